The explosives book can only be closed with the mouse, by clicking close to the left or right edge of the screen. Keyboard presses do nothing, and a player whose pointer is over the pages has to find an edge first. Let Escape close the book wherever the pointer is, with the closing keys adjustable in the inspector. Edge clicks must keep working as they do today.

Today the only route from player input to `_Close` is the block that asks `InputManager.IsLeftButtonPressed` for the `MOUSE_AND_KEYBOARD` mode and then checks that `p.x` is below `mExitBorder` or above `1.0f - mExitBorder`. With the default border of 0.3, that means x below 0.3 or above 0.7. The mode name includes the keyboard, but no key is tested there, so a pointer resting over the pages gives the player no direct way out.

I want the key test to be separate from the pointer position, because the edge rule only makes sense for clicks. A small helper, `IsExitKeyDown`, goes through a public `mExitKeys` array and returns true if any entry went down this frame. Making it an array next to `mExitBorder` keeps both exit settings together in the inspector, and allows a second key or none at all: an empty array leaves the mouse as the only way out. Widening `mExitBorder` would be the cheaper answer, but it would make ordinary clicks on the pages close the book.

Take the pointer at x = 0.5 and a press of Escape. Under the present lines nothing happens, since no key is examined, and a click at the same spot fails both border comparisons too. With the key check in place, Escape calls `_Close` at once, while the click at 0.5 still does nothing. A click at x = 0.8 is above 0.7 and closes the book both before and after. If Escape and an edge click land in the same frame, the early return means `_Close` runs once, so only one fade-out starts from that frame.

I use `Input.GetKeyDown` rather than a held-key test so that one press counts as one request. `_Close` disables the component before it starts the 0.5 second fade-out, which stops `LateUpdate` and so covers repeated key presses as well as repeated clicks; its comment should say so. Keys also become active only when clicks do, because both are read in `LateUpdate`. The summary at the top of the class describes closing purely in terms of clicks, so it needs to mention the keys. An already saved prefab has no stored value for the new field and should therefore pick up the Escape default.

One point still has to be checked in the running game. `Input.GetKeyDown` reads the key directly, whereas the click test passes an input mode and probably respects whichever mode is current. If a pause menu also reacts to Escape, one press could reach both, and the inspector setting is then the place to pick another key. A test should pin down that Escape closes the book from the centre, that a centre click does not, that an edge click still does, and that an empty key array leaves only the clicks.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen book view that is created once from a resource and then reused, and lets the
- * player close it by clicking near the left or right edge. Open loads the instance on first use.
+ * player close it by clicking near the left or right edge, or by pressing one of the exit keys.
+ * Open loads the instance on first use.
  * _Open sets up the cursor, object renderers, inventory, camera and input mode, then fades in.
  * After the fade-in, EndFadeIn either plays a one-time phrase or goes straight to PhraseDelegate,
- * which enables the component so LateUpdate can watch for exit clicks. Closing runs in order
+ * which enables the component so LateUpdate can watch for exit clicks and keys. Closing runs in order
  * through _Close, EndFadeOut and EndFadeInScene, which undo the setup and invoke the stored
  * callback.
  */
@@ -16,6 +17,10 @@
 	public Transform[] mObjectTransforms;
 	public float mExitBorder = 0.3f; //Fraction of screen space from each side
 	/// <summary>
+	/// Any of these keys closes the book, wherever the pointer is. Leave empty for mouse only.
+	/// </summary>
+	public KeyCode[] mExitKeys = new KeyCode[]{KeyCode.Escape};
+	/// <summary>
 	/// Entry i pairs with mObjectTransforms[i]; _Open stops at the shorter of the two arrays.
 	/// </summary>
 	public static int[] kObjectsList = new int[]{561, 553, 543, 573, 738}; //Be carefull: Must match object transforms
@@ -136,6 +141,13 @@
 			Cursor.SetDoorTexture(180);
 		}
 		
+		// Returning here keeps a click in the same frame from calling _Close a second time.
+		if(IsExitKeyDown())
+		{
+			_Close();
+			return;
+		}
+		
 		if(InputManager.IsLeftButtonPressed(InputManager.InputType.MOUSE_AND_KEYBOARD))
 		{
 			if(p.x < mExitBorder || p.x > 1.0f - mExitBorder)
@@ -143,9 +155,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only in the frame in which one of mExitKeys goes down.
+	/// </summary>
+	private bool IsExitKeyDown()
+	{
+		for(int i = 0; i < mExitKeys.Length; ++i)
+		{
+			if(Input.GetKeyDown(mExitKeys[i]))
+				return true;
+		}
+		return false;
+	}
+	
 	protected void _Close()
 	{
-		// Disabling first stops LateUpdate, so clicks during the fade-out can't call _Close again.
+		// Disabling first stops LateUpdate, so clicks or exit keys during the fade-out can't call
+		// _Close again.
 		enabled = false;
 		SecondaryCamera.sInstance.FadeOut(0.5f, EndFadeOut);
 	}
